The order-position log mapping can be pointed at another schema, such as an archive, but rows copied there cannot keep their log numbers. The key is always treated as assigned by the database, so the number on a copied entry is dropped and a new one takes its place. An archived entry then no longer matches the number it had in the live log. Let whoever sets up the mapping choose that log numbers are written exactly as they stand on the entries. Mappings set up as they are today must behave as before.

The mapping already takes a schema, and its own comment names "Archiv" as an example of one to pass. That invites a second table of the same shape holding older log rows. The schema is the only thing that varies, though. Whatever schema is given, AuftragPositionLogId is mapped with DatabaseGeneratedOption.Identity, and the comment beside it states the consequence: a value set on a new entity is not sent. For the live log that is right. For a table that receives copies of existing rows it is wrong, because the number is part of what is being copied.

Take an entity with AuftragPositionLogId 4711, added to a context whose model uses the mapping with "Archiv". Today the insert leaves out kAuftragPositionLog. If the archive column is an identity column, the database hands out its own next number, say 1, and EF writes that 1 back over the 4711 on the entity. If the column is an ordinary NOT NULL int with no default, the insert fails because no value arrives. Neither outcome keeps 4711. With the new choice switched on, the insert carries 4711 and the stored row has the same number as the live one.

So the cause is a single fixed setting, and the remedy is to let the caller decide it. I add a constructor taking the schema and a bool named keepLogIds, and it holds the mapping. The schema-only constructor delegates to it with false, and the parameterless one still passes "Verkauf" along as before. Both existing ways of creating the mapping therefore still end up with Identity, and code that calls them compiles unchanged.

I considered deriving the choice from the schema name, treating anything other than "Verkauf" as an archive. That would silently change what the schema-only constructor does for anyone already using another schema with an identity column, and it would bury a rule about numbering inside a string comparison. A test database with a renamed schema, for instance, would suddenly try to write its own numbers. An explicit argument is clearer.

Taking a DatabaseGeneratedOption directly was the other candidate, since the file already uses that enum. It has a third member, Computed, which tells EF to read the value back after updates as well as inserts and makes no sense for a log number. A bool offers just the two cases that mean something here. A separate configuration class for the archive would avoid the argument altogether, but it would repeat every column mapping, and the two lists could drift apart.

In the true case None has to be stated outright; leaving the option off is not enough. EF6 has a convention that treats a single int key as Identity when nothing is said about it, so merely skipping the call would leave the behaviour exactly where it is now. That is why the code picks between None and Identity and always passes one of them, and why the comment there says so.

Handing the number to the caller brings two obligations. The target table must not declare kAuftragPositionLog as an identity column, because SQL Server normally rejects explicit values for one; the parameter documentation says this. The caller must also really set the number: two new entities left at 0 would both be sent as 0, and the second would break the key. For copies of existing rows this comes naturally, as each one already has its number. EF6 also maps an entity type once per model and caches the model by context type, so an archive probably wants its own context class next to the live one.

The other column that could lose its value in a copy is bRowversion. It is mapped as a required 8-byte binary with no database-generated option, so the bytes on the entity are already written as they are. The mapping needs no change there, but the present comment only explains the size and compares it with a rowversion, which could make a reader think the database fills it. I extend that comment, and bring the header and the summary of the parameterless constructor in line with the new arrangement.

Tests should build a model from each constructor and look at the store-generated pattern of kAuftragPositionLog: Identity for the parameterless one, for "Archiv" alone and for "Archiv" with false, and None for "Archiv" with true. An integration test could insert an entity numbered 4711 into a table whose key is a plain int, read it back, and check that both the number and the eight bytes of Rowversion are unchanged. The first three cases matter as much as the last, since they pin down that existing setups are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Maps the Verkauf_AuftragPositionLog entity to the order-position log table for Entity Framework
  * 6. For each column it sets the name, SQL type, nullability, string length and decimal precision.
- * The parameterless constructor fixes the schema to Verkauf and passes it to the schema-taking
- * constructor, which holds all the mapping. The settings take effect once an instance is added to
- * a DbModelBuilder's configurations before the model is built.
+ * The parameterless constructor fixes the schema to Verkauf. The constructor that takes only a
+ * schema lets the database number new rows. Both end in the constructor that also takes
+ * keepLogIds, which holds all the mapping and can instead write the log ids set on the entities,
+ * for a table such as an archive that receives copies of existing log rows. The settings take
+ * effect once an instance is added to a DbModelBuilder's configurations before the model is
+ * built.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +18,8 @@
     public class Verkauf_AuftragPositionLogConfiguration : EntityTypeConfiguration<Verkauf_AuftragPositionLog>
     {
         /// <summary>
-        /// Delegates with "Verkauf", so the default mapping targets Verkauf.tAuftragPosition_Log.
+        /// Delegates with "Verkauf", so the default mapping targets Verkauf.tAuftragPosition_Log
+        /// and leaves the numbering of new log rows to the database.
         /// </summary>
         public Verkauf_AuftragPositionLogConfiguration()
             : this("Verkauf")
@@ -23,7 +27,26 @@
 
         }
 
+        /// <summary>
+        /// Maps the log table in the given schema, with the database numbering each new row.
+        /// </summary>
+        /// <param name="schema">Schema that holds tAuftragPosition_Log.</param>
         public Verkauf_AuftragPositionLogConfiguration(string schema)
+            : this(schema, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Maps the log table in the given schema and chooses who supplies kAuftragPositionLog.
+        /// </summary>
+        /// <param name="schema">Schema that holds tAuftragPosition_Log.</param>
+        /// <param name="keepLogIds">
+        /// True to write the AuftragPositionLogId set on each new entity, for a table that takes
+        /// copies of existing log rows. That table must not declare kAuftragPositionLog as an
+        /// identity column. False to leave the value to the database.
+        /// </param>
+        public Verkauf_AuftragPositionLogConfiguration(string schema, bool keepLogIds)
         {
             // Schema and table are joined with a dot, and EF6 splits such a dotted name back into
             // schema and table, so passing "Archiv" maps to tAuftragPosition_Log in schema Archiv.
@@ -33,8 +56,13 @@
             HasKey(x => x.AuftragPositionLogId);
 
             // Identity means the database assigns the value on insert and EF reads it back, so a
-            // value set on a new entity is not sent.
-            Property(x => x.AuftragPositionLogId).HasColumnName("kAuftragPositionLog").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // value set on a new entity is not sent. None sends the value as it is set, so a
+            // copied row keeps its number. None has to be stated, because EF6 assumes Identity
+            // for a single int key when no option is given.
+            var logIdOption = keepLogIds
+                ? DatabaseGeneratedOption.None
+                : DatabaseGeneratedOption.Identity;
+            Property(x => x.AuftragPositionLogId).HasColumnName("kAuftragPositionLog").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(logIdOption);
             // IsOptional maps to a nullable column, whereas each IsRequired column is NOT NULL.
             Property(x => x.BenutzerLogId).HasColumnName("kBenutzerLog").IsOptional().HasColumnType("int");
             Property(x => x.Log).HasColumnName("dLog").IsRequired().HasColumnType("datetime");
@@ -71,7 +99,9 @@
             // These two fixed totals are the only decimal columns allowed to hold NULL.
             Property(x => x.WertNettoGesamtFixiert).HasColumnName("fWertNettoGesamtFixiert").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.WertBruttoGesamtFixiert).HasColumnName("fWertBruttoGesamtFixiert").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            // Stored as binary of exactly 8 bytes, the size of a SQL Server rowversion value.
+            // Stored as binary of exactly 8 bytes, the size of a SQL Server rowversion value. The
+            // column is not marked as database-generated, so the bytes on the entity are written
+            // as they are and a copied row keeps the value it was logged with.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().HasColumnType("binary").HasMaxLength(8);
             Property(x => x.Fnsku).HasColumnName("cFNSKU").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
         }
